The two handover reports can print figures that do not belong to the row they sit on. In the cross-day repayment report, a payment id that occurs under two Paytag values shows that payment's full repayment count on both rows, while each amount covers only its own Paytag, so count and amount disagree. In the group-coupon report, a row whose coupon code or group coupon code is null gets no totals and a quantity of 0, although coupons were used. Each row's sums and count should cover exactly the records grouped into it. Rows and filters stay as they are.

Both report methods group their rows first and then fill in the figures. The trouble is that most figures are not taken from the group. They come from a second query over the same tables, which repeats the filters and tries to find the group's records again by comparing keys. Wherever that comparison is not the same as the grouping, the figure describes a different set of records from the row it is printed on.

The repayment report shows this most plainly. It yields one row per payment id and Paytag pair. `RepaymentActualAmount` is a real aggregate, `SqlFunc.Sum(po.ActualAmount ?? 0)`, so it follows the pair. `RepaymentCount` is a subquery tied to the outer row only by `rp.Paymentid == po.Paymentid`, so it follows the payment id alone. Two numbers on one row therefore answer two different questions.

Take a payment id 5 with three repayments of 10, 20 and 30 under one Paytag and two repayments of 40 and 50 under another. The present lines give a row with amount 60 and count 5, and a row with amount 90 and count 5. Anyone adding up the counts arrives at 10 repayments where there are 5. With the count taken over the group, the rows read 60 with 3 and 90 with 2, and the counts add up to 5.

The coupon report does compare both of its grouping keys, `Couponcode` and `Groupcouponcode`, so it is right as long as both hold a value. SQL grouping puts null keys together into a group, but an ordinary equality between two nulls is not true. The subqueries compare with `==`, which the mapper probably renders as a plain equality. For a group with a null key they then match nothing, and the row appears with no totals.

As an example, suppose coupon code A is used twice on qualifying orders at prices 30 and 50, with no group coupon code on either record. The present lines produce one row for that pair, but `Qty` is 0 and `Price` is a sum over no records, so it comes back as null or zero. Aggregating over the group gives `Price` 80 and `Qty` 2. If both records carry a group code G, the old and new lines agree on 80 and 2. I do not know how often the codes are null in stored data, and that still has to be checked, but the query should not depend on it.

The smallest repair would be one more condition in the count subquery, comparing the Paytag of the inner order with that of the outer one. I decide against it because it brings in the very weakness the coupon report has: a null Paytag would turn a count that is too high into a count of 0. I would then need null-safe comparisons in every subquery, five in all, each a copy of the same filters that has to be kept in step by hand.

The grouped query already holds the right records, so I let it do the counting and summing. `SqlFunc.Sum` already does this for the repayment amount, and I use it for `Price`, `Discountprice` and `Realprice`. For the counts I use `SqlFunc.AggregateCount`, which belongs to the same library and gives an int, as the subquery's `Count()` does. There is then no key to match again, and the filters stand in a single place for each report.

Counting a column skips nulls, so the choice of column matters. I count `Ordid`, the column that joins each record to its order. In the repayment report the test on `SaleType` drops any repayment without a matching order, and in the coupon report the tests on `o.Modifieddate`, `o.Couponamount` and `o.SaleType` do the same. Every record that survives has therefore matched on `Ordid`, and the column cannot be null there. The count equals the number of joined records, which is also what the subqueries count when their keys match.

In the coupon report the projection takes only `oc` today. Once `Price` and `Ordid` are read straight from the joined query, I want the column references tied firmly to the coupon table, because `Ordid` exists on both sides of the join. I therefore give the projection both parameters, `(oc, o)`, as the repayment report does. This is a precaution about how the SQL is rendered and has no effect on which records are read.

Null amounts keep their present treatment. A SQL sum ignores null prices whether it runs in a subquery or over the group, so a coupon record with no `Discountprice` still adds nothing and still counts towards `Qty`. I do not wrap the coupon prices in a fallback to zero, since that would be a separate decision about what a wholly empty group should show. `RepaymentActualAmount` keeps its own fallback as it stands.

Several comments describe the old behaviour and would become false. The header says that every total goes through a correlated subquery, the repayment method explains that both rows show the full count, and the coupon method says that each figure has its own subquery. I rewrite them to state that the figures belong to the group and why `Ordid` is safe to count. The static lookup of the current handover, which other services rely on when they stamp a handover id, is no part of this and keeps its shape.

A test should seed one payment id under two Paytag values with different numbers of repayments and check amount and count on both rows, plus a repayment with a null Paytag to show that it is counted. For coupons it should cover two codes in one group coupon, where the figures must not move, and a record with no group code, where `Price` and `Qty` must now reflect the record. An order outside the window or with another sale type belongs in both cases, to confirm that it still adds nothing. These need a real database engine, because null grouping is exactly what an in-memory stand-in is likely to get wrong.

@@ -2,9 +2,9 @@
  * Builds three handover figures from the SqlSugar client: repayments grouped by payment method,
  * group-coupon totals per coupon code, and the open handover record. The two report methods take a
  * handover record and use its store, business date and Modifieddate as the window's start. They
- * add every total through a correlated subquery that repeats the outer filters. GetHandoverIdAsync
- * relies on GetCurrentHandoverAsync, which reads the cached online config to pick shift-based or
- * staff-based lookup.
+ * aggregate every sum and count over the grouped rows themselves, so a row never reports figures
+ * that belong to another group. GetHandoverIdAsync relies on GetCurrentHandoverAsync, which reads
+ * the cached online config to pick shift-based or staff-based lookup.
  */
 using System.Linq.Expressions;
 using SqlSugar;
@@ -23,16 +23,17 @@
         /// <summary>
         /// Reports repayments that the handover's staff member recorded on the handover's business
         /// date, from its Modifieddate onward, with one row per payment id and Paytag pair. The
-        /// amount is summed per group, with a null ActualAmount counted as 0. The name comes from
-        /// the first matching payment row for the same store.
+        /// amount is summed per group, with a null ActualAmount counted as 0, and the repayment
+        /// count covers the same group. The name comes from the first matching payment row for
+        /// the same store.
         /// </summary>
         public async Task<List<HandoverCrossDayRepaymentViewModel>> GetHandoverCrossDayRepaymentDetails(PosHandoverInfo handoverInfo)
         {
             // SaleType is tested in the WHERE clause. A repayment with no matching order therefore
             // has a null SaleType and is dropped, so the left join keeps only repayments tied to
-            // normal-sale orders. The count subquery matches on payment id alone, not Paytag. If a
-            // payment id appears under two Paytag values, both rows show that payment's full
-            // repayment count.
+            // normal-sale orders. Every row that is left has matched on Ordid, so Ordid is never
+            // null and counting it counts each repayment of the group. If a payment id appears
+            // under two Paytag values, each row counts only the repayments under its own Paytag.
             return await DbClient.Queryable<PosRepaymentOrder>()
                    .LeftJoin<PosOrder>((po, o) => po.Ordid == o.Ordid)
                    .Where((po, o) => po.Storeid == handoverInfo.Storeid &&
@@ -48,15 +49,7 @@
                                .Where(p => p.Storeid == handoverInfo.Storeid && p.Paymentid == po.Paymentid)
                                .FirstOrDefault().Paymentname,
                            RepaymentActualAmount = SqlFunc.Sum(po.ActualAmount ?? 0),
-                           RepaymentCount = SqlFunc.Subqueryable<PosRepaymentOrder>()
-                               .LeftJoin<PosOrder>((rp, ro) => rp.Ordid == ro.Ordid)
-                               .Where((rp, ro) => rp.Storeid == handoverInfo.Storeid &&
-                                   rp.Businessdate == handoverInfo.Businessdate &&
-                                   rp.Modifiedby == handoverInfo.Staffid &&
-                                   rp.Modifieddate >= handoverInfo.Modifieddate &&
-                                   rp.Paymentid == po.Paymentid && 
-                                   ro.SaleType == (int)PosOrderSaleType.Normal)
-                               .Count()
+                           RepaymentCount = SqlFunc.AggregateCount(po.Ordid)
                        })
                    .ToListAsync();
         }
@@ -102,53 +95,27 @@
         /// </summary>
         public async Task<List<HandoverGroupCouponDataViewModel>> GetHandoverGroupCouponDetails(PosHandoverInfo handover)
         {
-            // Rows are grouped by coupon code and group coupon code, and each total is filtered by
-            // both. For example, two coupon codes priced 30 and 50 in one group give two rows,
-            // one with Price 30 and one with Price 50, each with Qty 1.
+            // Rows are grouped by coupon code and group coupon code, and each total runs over the
+            // rows of its own group. For example, two coupon codes priced 30 and 50 in one group
+            // give two rows, one with Price 30 and one with Price 50, each with Qty 1. A null code
+            // forms a group like any other, so coupons without one keep their totals.
             var query = DbClient.Queryable<PosOrderCoupon>()
                 .LeftJoin<PosOrder>((oc, o) => oc.Ordid == o.Ordid)
                 .Where((oc, o) => oc.Storeid == handover.Storeid && oc.Businessdate == handover.Businessdate && o.Modifieddate >= handover.Modifieddate && o.Couponamount > 0 && o.SaleType == (int)PosOrderSaleType.Normal)
                 .GroupBy((oc) => new { oc.Couponcode, oc.Groupcouponcode })
-                .Select((oc) => new HandoverGroupCouponDataViewModel
+                .Select((oc, o) => new HandoverGroupCouponDataViewModel
                 {
                     Couponcode = oc.Couponcode,
                     Groupcouponcode = oc.Groupcouponcode,
-                    Price = SqlFunc.Subqueryable<PosOrderCoupon>()
-                        .LeftJoin<PosOrder>((c, co) => c.Ordid == co.Ordid)
-                        .Where((c, co) => c.Couponcode == oc.Couponcode && c.Groupcouponcode == oc.Groupcouponcode &&
-                            c.Storeid == handover.Storeid &&
-                            c.Businessdate == handover.Businessdate &&
-                            co.Modifieddate >= handover.Modifieddate && co.Couponamount > 0 &&
-                            co.SaleType == (int)PosOrderSaleType.Normal)
-                        .Sum(c => c.Price),
-                    Discountprice = SqlFunc.Subqueryable<PosOrderCoupon>()
-                        .LeftJoin<PosOrder>((c, co) => c.Ordid == co.Ordid)
-                        .Where((c, co) => c.Couponcode == oc.Couponcode && c.Groupcouponcode == oc.Groupcouponcode &&
-                            c.Storeid == handover.Storeid &&
-                            c.Businessdate == handover.Businessdate &&
-                            co.Modifieddate >= handover.Modifieddate && co.Couponamount > 0 &&
-                            co.SaleType == (int)PosOrderSaleType.Normal)
-                        .Sum(c => c.Discountprice),
-                    Realprice = SqlFunc.Subqueryable<PosOrderCoupon>()
-                        .LeftJoin<PosOrder>((c, co) => c.Ordid == co.Ordid)
-                        .Where((c, co) => c.Couponcode == oc.Couponcode && c.Groupcouponcode == oc.Groupcouponcode &&
-                            c.Storeid == handover.Storeid &&
-                            c.Businessdate == handover.Businessdate &&
-                            co.Modifieddate >= handover.Modifieddate && co.Couponamount > 0 &&
-                            co.SaleType == (int)PosOrderSaleType.Normal)
-                        .Sum(c => c.Realprice),
-                    Qty = SqlFunc.Subqueryable<PosOrderCoupon>()
-                        .LeftJoin<PosOrder>((c, co) => c.Ordid == co.Ordid)
-                        .Where((c, co) => c.Couponcode == oc.Couponcode && c.Groupcouponcode == oc.Groupcouponcode &&
-                            c.Storeid == handover.Storeid &&
-                            c.Businessdate == handover.Businessdate &&
-                            co.Modifieddate >= handover.Modifieddate && co.Couponamount > 0 &&
-                            co.SaleType == (int)PosOrderSaleType.Normal)
-                        .Count()
+                    Price = SqlFunc.Sum(oc.Price),
+                    Discountprice = SqlFunc.Sum(oc.Discountprice),
+                    Realprice = SqlFunc.Sum(oc.Realprice),
+                    Qty = SqlFunc.AggregateCount(oc.Ordid)
                 });
 
-            // Runs as one statement. Price, Discountprice, Realprice and Qty each come from their
-            // own subquery, correlated on the group's two coupon codes.
+            // Runs as one statement. Price, Discountprice, Realprice and Qty are aggregates over
+            // the group. The WHERE clause only keeps coupons with a matching order, so Ordid is
+            // never null and Qty counts every coupon row of the group.
             return await query.ToListAsync();
         }
     }
